A strip line that leaves the chart's markup, for example because it sits inside a condition that turns false, stays in its container's StripLines list. The axis shares that list, so it keeps the outdated strip line, and showing the strip line again adds a second entry next to the old one. A strip line should be listed only while it is part of the rendered markup. The remaining entries must keep their order, and strip lines built on this component that register in their own way must keep working.

The present component only knows how to join. In OnInitialized it calls Parent.StripLines.Add(this), and nothing there ever takes the entry back. The class derives from plain ComponentBase and implements no interface, so when the renderer drops a strip line it has no hook through which the component could react. The instance is gone from the markup but stays referenced from the list.

That matters because the list is not a private detail. The file's header says the container has already shared it with the axis, so whatever stays in it is what the axis goes on holding. An entry for a component that no longer renders is therefore more than leftover memory. The next time the axis settings are written out, the outdated strip line is probably still among them and would be drawn again.

Take a container with two strip lines, A and B, where B sits inside a condition. After the first render the list is A, B. When the condition turns false, the present code leaves it at A, B. When the condition turns true again, Blazor creates a new instance, B2, which runs OnInitialized and appends itself, giving A, B, B2. Every further hide and show adds one more. With the behaviour I want, the same steps give A, B, then A, then A, B2.

The natural place to undo the registration is disposal, because Blazor disposes a component that implements IDisposable when it leaves the render tree. That is the exact counterpart of the single registration in OnInitialized. Having the container clear and rebuild its list on each render would be the other obvious route, but it does not fit here: a child registers only once, when it is first initialized, so strip lines that survive a render would not add themselves back. It would also pull another class into a problem this one can solve alone.

I want the component to remember the list it joined and not to go through Parent again at disposal. StripLines on the container is a public property with a setter, so a different list could in principle be assigned between the two moments. Removing from the remembered list means the strip line leaves exactly the place where it put itself. The removal also has to happen in place, on the same list object, since replacing the list would break the sharing with the axis.

Remembering the list settles a second matter too. ChartStripLine derives from this class, and it may well override OnInitialized and register with a different container, in which case the Parent declared here could be null. If Dispose read Parent.StripLines unconditionally, such a strip line would throw on its way out, where today it leaves quietly. With the remembered list, an instance that never ran this OnInitialized has nothing recorded, and its disposal does nothing. Whether ChartStripLine has the same leftover entry in a list of its own still has to be checked separately.

Since the class is open for derivation, I prefer the usual disposable shape: a public Dispose that forwards to a protected virtual overload. A derived strip line that holds something else can then extend the clean-up without hiding the public method. The private field should not reach the serialized output, because Json.NET leaves private fields out unless they are opted in, and implementing IDisposable adds no property. The one thing callers can notice in the type itself is that it is now disposable.

List.Remove keeps the order of the remaining entries, so taking B out of A, B, C gives A, C. It compares by Equals, and as a component has no value equality of its own here, that means by reference, so two strip lines with identical settings are not confused. A second call to Dispose finds the field already null and does nothing. When the whole container goes away, each strip line removes itself in turn, which is harmless. One thing does not change: a strip line that is shown again is appended at the end, because entries follow the order in which OnInitialized runs.

The comments need to follow. The header describes the registration but not the departure, so it should say that disposal takes the entry off the list. The comment in OnInitialized explains why the list already exists, which remains true, and it should add that the entry lasts only until disposal and why the list is kept.

A test should render a container with a conditional strip line and pin down the count and order of StripLines after hiding it and after showing it again. It should check that the list object itself is the same throughout, since the axis depends on that. Two smaller cases are worth having: disposing twice, and disposing a derived strip line that never runs this OnInitialized, neither of which may throw.

@@ -3,18 +3,25 @@
  * alignment, animation and layering settings. The component receives its StockChartStripLines
  * container as the cascading value named CompParent. During initialization it appends itself to
  * that container's StripLines list, which the container has already shared with the axis. It then
- * cascades itself under the same name to its child content. Enum settings are serialized by name
- * through StringEnumConverter.
+ * cascades itself under the same name to its child content. When the renderer disposes the
+ * component, it takes itself off that list again, so a strip line is listed only while it is part
+ * of the markup. Enum settings are serialized by name through StringEnumConverter.
  */
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
     using Microsoft.AspNetCore.Components;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Newtonsoft.Json.Converters;
 
-    public class StockChartStripLine : ComponentBase
+    /// <summary>
+    /// A strip line is listed in its container from its initialization until its disposal. The
+    /// renderer disposes it when it leaves the markup, for example when a surrounding condition
+    /// turns false.
+    /// </summary>
+    public class StockChartStripLine : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -34,6 +41,13 @@
         }
         [CascadingParameter(Name = "CompParent")]
         protected StockChartStripLines Parent { get; set; }
+
+        /// <summary>
+        /// The list this instance has appended itself to. It is null before initialization, after
+        /// disposal, and in derived components that register in their own way.
+        /// </summary>
+        private List<StockChartStripLine> registeredStripLines;
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -180,11 +194,36 @@
 
         protected override void OnInitialized()
         {
-            // Each instance appends itself once, when it is first initialized, so entries follow
-            // the order in which their OnInitialized runs. The container's list must already
-            // exist. It does, because the container's list is created with the container, and the
-            // container initializes before it renders these children.
-            Parent.StripLines.Add(this);
+            // Each instance appends itself once, when it is first initialized, and stays listed
+            // until it is disposed. Entries follow the order in which their OnInitialized runs. The
+            // container's list must already exist. It does, because the container's list is created
+            // with the container, and the container initializes before it renders these children.
+            // The joined list is remembered, because that is the one Dispose has to clean up.
+            registeredStripLines = Parent.StripLines;
+            registeredStripLines.Add(this);
+        }
+
+        /// <summary>
+        /// Called by the renderer when the strip line is no longer part of the markup.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Takes the strip line off the list it joined. Derived components can override this to
+        /// release what they registered themselves.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing && registeredStripLines != null)
+            {
+                // The list is changed in place, because the axis holds the same list object.
+                registeredStripLines.Remove(this);
+                registeredStripLines = null;
+            }
         }
     }
 }
